Real numbers between -1 and 1 always go into PDF output with a zero before the decimal point, such as 0.2 or -0.25. PDF syntax does not need that zero, and colour channels, matrices and coordinates are full of such values, so content grows by bytes that carry nothing. Please let a caller ask a writer for the shorter form, .2 or -.25, and get the same text from the public float and double formatting helpers. It must be opt-in: by default every number is written exactly as today, and integers never change.

Every float and double that goes through the WriteInt overloads is turned into text by FmtDouble and handed unchanged to the raw string Write. FmtDouble is only a ToString with PdfDocument.FloatFormat and the invariant culture, so whatever that format produces ends up in the stream. Nothing lets a writer choose a shorter spelling of the same value.

The colour writer shows what that costs. Its own comment says that a green channel of 51 gives 0.2, so a colour with all three channels at 51 goes out as 0.2 0.2 0.2, which is 11 characters. PDF syntax allows a real number to begin with the decimal point, so .2 .2 .2 says the same thing in 8. One colour is trivial, but page content is largely made of small operands, and the zero returns with each fractional value below one in magnitude.

I want this as a property on the writer, CompactNumbers, false unless someone sets it. Changing the default would alter the bytes of every document produced today that holds a fractional value below one in magnitude. Readers should accept both spellings, but anything that compares output byte for byte would notice, and a size saving is not worth surprising those users. With the property off, the two-argument FmtDouble returns exactly what the one-argument version returns.

The natural place to apply it is the pair of WriteInt overloads for float and double. The colour writer sends red through the delimited Write and green and blue through WriteInt, and a delimited Write of a float should itself end in WriteInt. Acting there means the composite writers need no logic of their own. Putting the choice in each composite would scatter one rule over many methods and make it easy to miss a component.

I considered changing PdfDocument.FloatFormat instead, since a custom numeric format can leave out the leading zero. That format is shared by everything that formats through it, so it could not differ from one writer to another, and changing it would change the default. Such a format also risks turning a plain zero into an empty string, which would drop an operand. Trimming the finished text avoids both problems and keeps the precision rules in the one place they already have.

The trimming has to be strict about what it removes. It skips an optional minus sign, then requires a zero directly followed by a point and at least one more character. So 0.2 becomes .2 and -0.25 becomes -.25, while 0 and 1 are too short to match and come back as they are. A value like 10.5 is left alone because its first character is 1, and -1.5 because the character after the sign is 1. Text such as 0. would also survive, so the result can never be a lone point, which would not be a number at all.

For a concrete case, take red 255, green 51 and blue 0. Under the present lines the operands are 1 0.2 0. With CompactNumbers on they become 1 .2 0, and with it off they are still 1 0.2 0. The explicit spaces between channels stay, and they must: a 1 followed directly by .2 would read as the single number 1.2. I therefore leave separators entirely alone and shorten only the number itself.

FmtDouble is public and static, so code elsewhere may format numbers into strings without a writer in hand. It has no access to the instance property, which is why I add overloads taking the choice as an argument, one for float and one for double. Keeping the two types apart matters, because a float widened to double before formatting can expose extra digits if the format allows them. The one-argument versions keep their signatures and results. Whether any derived writer formats reals itself and passes them to the raw Write still has to be checked; such numbers would keep the long form, which is valid but less compact.

The property is read for each number, so switching it partway through affects only what is written afterwards. Mixed spelling within one stream is still legal syntax, so I see no need to fix the choice at construction, and the constructor signature that PdfContentStreamWriter and other derived writers rely on stays as it is. Integers go through FmtLong or FmtInteger and have no decimal point, so they have nothing to trim. The comment in the colour writer that promises 0.2 needs a qualifier, since it is no longer true in every mode.

A test should pin the default first: the colour above and a fractional double give the same bytes as now when the property is never touched. Then, with it on, it should cover 0.2, -0.25, 0, 1 and 10.5 for both float and double, check that the spaces between colour channels remain, and turn the property off again midway to confirm that later numbers regain their zero. The two-argument FmtDouble with false should equal the one-argument result.

@@ -6,6 +6,7 @@
  * space-separated with no trailing space. The methods ending in Int and the raw byte, stream and
  * string writers skip that tracking. A shared scratch buffer, m_Buf, is grown on demand and reused
  * across calls, and literal strings are encrypted through EncryptHandler when one is present.
+ * Floats and doubles keep the zero before the decimal point unless CompactNumbers is set.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,11 @@
     /// </summary>
     protected void WriteInt(PdfDateTime value) => WriteStringInt(value.ToString());
 
-    protected void WriteInt(float value) => Write(FmtDouble(value));
-    protected void WriteInt(double value) => Write(FmtDouble(value));
+    /// <summary>
+    /// Floats and doubles follow CompactNumbers, and so does every composite value built from them.
+    /// </summary>
+    protected void WriteInt(float value) => Write(FmtDouble(value, CompactNumbers));
+    protected void WriteInt(double value) => Write(FmtDouble(value, CompactNumbers));
     protected void WriteInt(long value) => Write(FmtLong(value));
     /// <summary>
     /// A uint widens to long, so it goes through FmtLong.
@@ -331,6 +335,14 @@
     public PdfDocument Doc => m_Doc;
 
     /// <summary>
+    /// When true, floats and doubles are written without the zero before the decimal point, e.g.
+    /// .5 and -.25 instead of 0.5 and -0.25; PDF syntax accepts both forms. False by default.
+    /// The value is read for each number, so a change applies only to numbers written after it.
+    /// Integers are never affected.
+    /// </summary>
+    public bool CompactNumbers { get; set; }
+
+    /// <summary>
     /// Object ID fed to EncryptString; the base returns PdfObjID.Empty, and derived writers can
     /// override it.
     /// </summary>
@@ -524,8 +536,8 @@
 
     public void Write(Color value)
     {
-      // Channels are scaled from 0..255 to 0..1, e.g. R = 255 gives 1 and G = 51 gives 0.2; the
-      // alpha channel is not written.
+      // Channels are scaled from 0..255 to 0..1, e.g. R = 255 gives 1 and G = 51 gives 0.2, or .2
+      // with CompactNumbers; the alpha channel is not written.
       Write(value.R / 255f);
       WriteByte(cc_Space);
       WriteInt(value.G / 255f);
@@ -600,6 +612,36 @@
     /// </summary>
     public static String FmtDouble(float value) => value.ToString(PdfDocument.FloatFormat, CultureInfo.InvariantCulture);
     public static String FmtDouble(double value) => value.ToString(PdfDocument.FloatFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Same text as FmtDouble(value), but if compact is true the zero before the decimal point is
+    /// dropped.
+    /// </summary>
+    public static String FmtDouble(float value, bool compact)
+    {
+      String text = FmtDouble(value);
+      return compact ? TrimLeadingZero(text) : text;
+    }
+
+    public static String FmtDouble(double value, bool compact)
+    {
+      String text = FmtDouble(value);
+      return compact ? TrimLeadingZero(text) : text;
+    }
+
+    /// <summary>
+    /// Turns 0.5 into .5 and -0.5 into -.5; any other text, such as 0, 1 or 10.5, is returned as
+    /// it is.
+    /// </summary>
+    static String TrimLeadingZero(String text)
+    {
+      int start = text.Length > 0 && text[0] == '-' ? 1 : 0;
+      // At least one character must follow the point, so the result is never a lone point.
+      if (text.Length < start + 3 || text[start] != '0' || text[start + 1] != '.')
+        return text;
+      return text.Remove(start, 1);
+    }
+
     public static String FmtLong(long value) => value.ToString(CultureInfo.InvariantCulture);
     public static String FmtUint(uint value) => value.ToString(CultureInfo.InvariantCulture);
     public static String FmtInteger(int value) => value.ToString(CultureInfo.InvariantCulture);
